Local notifications are scheduled for whatever moment they happen to fall on. Room alerts fire at the exact stealing date, and the comeback reminders fire a whole number of days after the player left, at the same clock time. If the player closes the app late at night, the reminders and any room alerts due overnight arrive in the small hours with a bark sound. Players should be able to turn on quiet hours, a nightly window of local hours during which nothing fires. Anything due inside the window should arrive when it ends. The setting should be off by default and remembered between sessions.

Every notification this controller produces goes through one place, `NotificationMngr.CreateNotification`. It first returns early when `NOTIFLOCK` is 1. It then returns when the fire date is already past, unless the number is -2. Otherwise it builds a `CrossPlatformNotification` with `FireDate = returnTime` and the "Double_Bark.mp3" sound, and schedules it. Nothing between the past check and the scheduling looks at the time of day. Room alerts are scheduled at the room's stealing date. The comeback reminders use `DateTime.Now.AddDays(comebackTimerDays[i])`, so each lands at the same clock time as the moment the player left. The no-room reminder uses `DateTime.Now.AddSeconds(15)`.

So a player who leaves at 23:30 gets five reminders over the following days, each at 23:30. Any room whose stealing date falls at 03:00 also barks at 03:00. The only control today is `NOTIFLOCK`, which is all or nothing.

Because all scheduling already passes through `CreateNotification`, I adjust the fire date there instead of in each caller. The alternative would be to shift the dates in `CreateNotifications` before every call: the room loop, the comeback loop, the no-room reminder and the gem dog call. That spreads the same arithmetic over several sites and would miss any other caller of `CreateNotification`. Putting it in the manager covers every path with one line: `returnTime = ApplyQuietHours(returnTime);`.

That line goes after the past check, not before it. The past check should keep judging the time the caller asked for. If I shifted first, a date that is already past but inside the window could be pushed into the future and scheduled, which would change what gets dropped today. Applying it afterwards means only the delivery moment moves, and the rules for skipping dates and for -2 stay exactly as they are.

The setting follows the `NOTIFLOCK` pattern and lives in PlayerPrefs, under new keys only. One key holds the on/off flag, and two keys hold the start and end hours. `QuietHoursEnabled` reads the flag with a default of 0, so nobody's schedule changes until the option is turned on. `QuietStartHour` and `QuietEndHour` default to 22 and 8 and are clamped to 0..23 with `Mathf.Clamp`, so a bad stored value cannot break the comparison. `SetQuietHours` writes both hours, clamped the same way. The settings UI lives elsewhere, so these members are public.

`ApplyQuietHours` returns the date unchanged when the option is off or when start equals end, which I treat as no window. When start is below end, the window is the hours from start up to but not including end. When start is above end, the window wraps past midnight: hours at or after start, or before end. A date inside the window moves to `fireDate.Date.AddHours(end)`. If that moment is not after the original date, which only happens in the wrapping case late in the evening, one day is added. The hour is read from the DateTime as it is given. The comeback dates come from `DateTime.Now`, so they are local time, and I expect the stored stealing dates are probably local too.

Take the defaults 22 and 8 with the option on. A reminder due Monday 23:30 has hour 23, which is at least 22, so it is in the window. Monday 08:00 is not after Monday 23:30, so it becomes Tuesday 08:00. A room alert due Tuesday 03:00 has hour 3, below 8, so it becomes Tuesday 08:00. A date at Tuesday 08:00 exactly has hour 8, which is neither at least 22 nor below 8, so it is left alone. With the option off, all three keep their original times, which is today's behaviour. With a window of 1 to 6, a date at 03:00 becomes 06:00 the same day. In that non-wrapping case the shifted time is always later, because the hour is below the end hour.

One edge case is the last calendar day. If a caller passes something near `DateTime.MaxValue` inside the window, adding a day would throw. I return such dates unchanged, since a notification that far out never fires anyway. A date for -2 that is already past still goes through the shift, and that is harmless. `DateTime.MinValue` plus a few hours is well within range, and `.Date` keeps the DateTime's Kind, so the scheduler gets the same kind of date as before.

Several notifications can now land on the same moment. Two rooms due at 02:00 and 04:00 both fire at 08:00, and so does a reminder due at 23:30 the night before. I accept that for now. Merging them would mean rewriting the message-building in the room loop, and that goes beyond an option to keep the night quiet. The in-game effect does not move at all. `NotificationRoom` still decides by stealing date, so on return the room and its undo behave exactly as they do now, and only the alert arrives later.

The comments have to stay true. The header summary says each room's message is scheduled at its date, and the note about the 15-second reminder says it fires 15 seconds from now. Both now need a clause about quiet hours. The note above the comeback loop gets a sentence saying a reminder that lands in the window keeps its day offset but moves to the window's end. The existing remark that only -2 matters for the number stays correct.

For checking this in the editor, I add Shift+Q next to the existing Shift shortcuts in `Update`. It toggles `QuietHoursEnabled` and logs the new state and the window, so the next pause schedules with the new rule.

A test should fix the cases worked through above: 23:30 becomes 08:00 the next day, 03:00 becomes 08:00, 07:59 becomes 08:00 and 08:00 is unchanged. It should also check that a non-wrapping window shifts within the same day, and that an equal start and end change nothing. With the option off, every date must come back untouched. A date on the final calendar day must come back unchanged instead of throwing, and `CreateNotification` must still drop past dates by their requested time.

@@ -2,8 +2,10 @@
  * Schedules and cancels local device notifications around app pauses. On going to the background,
  * the controller closes popups and calls CreateNotifications. That method orders the rooms whose
  * stealing dates are still ahead, schedules one message per room at its date, adds comeback and
- * gem dog reminders, and stores the leave time. On return, it cancels pending notifications and
- * asks NotificationMngr.NotificationRoom for the earliest room whose date has passed. It then
+ * gem dog reminders, and stores the leave time. When quiet hours are switched on, any of these
+ * that would fire inside the nightly window fires at the window's end instead. On return, it
+ * cancels pending notifications and asks NotificationMngr.NotificationRoom for the earliest room
+ * whose date has passed. It then
  * loads that room if needed and undoes its actions.
  */
 using UnityEngine;
@@ -88,7 +90,8 @@
             }
         }
 
-        // With no room pending, a single reminder is scheduled 15 seconds from now.
+        // With no room pending, a single reminder is scheduled 15 seconds from now, or at the end
+        // of the quiet window when quiet hours are on and the player leaves during them.
         if (ActualRooms.Count == 0) {
             NotificationMngr.CreateNotification(DateTime.Now.AddSeconds(15), LanguageWizard.GetGameText(Game.rowIds.Notifications_ForgotToSendDog), 1);
         }
@@ -121,7 +124,8 @@
 
         // Reminder numbers continue after the room entries, so two rooms give numbers 3 to 7.
         // CreateNotification only compares the number with -2, so the number does not change the
-        // scheduling.
+        // scheduling. A reminder that lands inside quiet hours keeps its day offset but moves to
+        // the end of the window.
         for (int i = 0; i < comebackTimerDays.Length; i++) {
             NotificationMngr.CreateNotification(DateTime.Now.AddDays(comebackTimerDays[i]), null, ActualRooms.Count + i + 1);
         }
@@ -190,12 +194,52 @@
             else if (Input.GetKeyDown(KeyCode.P)) {
                 CanvasManager.instance.ActivateAlert(6);
             }
+            else if (Input.GetKeyDown(KeyCode.Q)) {
+                NotificationMngr.QuietHoursEnabled = !NotificationMngr.QuietHoursEnabled;
+                Debug.Log("Quiet hours " + (NotificationMngr.QuietHoursEnabled ? "on" : "off") + " (" + NotificationMngr.QuietStartHour + ":00 - " + NotificationMngr.QuietEndHour + ":00)");
+            }
         }
     }
 }
 
 public static class NotificationMngr
 {
+    const string QuietHoursKey = "NOTIFQUIET";
+    const string QuietStartKey = "NOTIFQUIET_START";
+    const string QuietEndKey = "NOTIFQUIET_END";
+    const int DefaultQuietStart = 22;
+    const int DefaultQuietEnd = 8;
+
+    /// <summary>
+    /// When on, notifications whose fire time falls inside the quiet window are moved to the
+    /// window's end hour. Off unless the player turns it on.
+    /// </summary>
+    public static bool QuietHoursEnabled
+    {
+        get { return PlayerPrefs.GetInt(QuietHoursKey, 0) == 1; }
+        set { PlayerPrefs.SetInt(QuietHoursKey, value ? 1 : 0); }
+    }
+
+    public static int QuietStartHour
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(QuietStartKey, DefaultQuietStart), 0, 23); }
+    }
+
+    public static int QuietEndHour
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(QuietEndKey, DefaultQuietEnd), 0, 23); }
+    }
+
+    /// <summary>
+    /// Sets the quiet window in local hours (0 to 23). A start after the end wraps past midnight;
+    /// equal hours mean no window.
+    /// </summary>
+    public static void SetQuietHours(int startHour, int endHour)
+    {
+        PlayerPrefs.SetInt(QuietStartKey, Mathf.Clamp(startHour, 0, 23));
+        PlayerPrefs.SetInt(QuietEndKey, Mathf.Clamp(endHour, 0, 23));
+    }
+
     public static void CreateNotification(DateTime returnTime, string message = null, int notificationID = -1)
     {
         // A NOTIFLOCK value of 1 suppresses all scheduling.
@@ -205,6 +249,8 @@
         if ((DateTime.Now > returnTime) && (notificationID != -2)) {
             return;
         }
+        // The past check above uses the requested time; only the delivery moment is moved.
+        returnTime = ApplyQuietHours(returnTime);
 
         CrossPlatformNotification ArrangementNotification = new CrossPlatformNotification();
         // Null or empty text is replaced by a random comeback message.
@@ -239,6 +285,32 @@
     public static string GetRandomNotificationMessage()
     {
         return LanguageWizard.GetGameText(randomShareMSG[UnityEngine.Random.Range(0, randomShareMSG.Length)]);
+    }
+
+    /// <summary>
+    /// Moves a fire date inside the quiet window to the next occurrence of the end hour. Dates
+    /// outside the window, or any date when quiet hours are off, come back unchanged.
+    /// </summary>
+    public static DateTime ApplyQuietHours(DateTime fireDate)
+    {
+        if (!QuietHoursEnabled)
+            return fireDate;
+        int start = QuietStartHour;
+        int end = QuietEndHour;
+        if (start == end)
+            return fireDate;
+        int hour = fireDate.Hour;
+        bool inQuiet = (start < end) ? (hour >= start && hour < end) : (hour >= start || hour < end);
+        if (!inQuiet)
+            return fireDate;
+        // Leaves the last calendar day alone, since moving past it would overflow.
+        if (fireDate.Date >= DateTime.MaxValue.Date)
+            return fireDate;
+        DateTime shifted = fireDate.Date.AddHours(end);
+        if (shifted <= fireDate) {
+            shifted = shifted.AddDays(1);
+        }
+        return shifted;
     }
 
     /// <summary>
